Contact, company, project and category items can only be ordered by their display name. For contacts that means "Ann Lee" sorts under A, while people expect contact lists ordered by last name. For categories, ordering by the bare name separates child categories from their parents. Each entity item should offer its own sort text, plus a ready-made way to order items by it. Display names must not change, because views and summaries show them as they are today. Contacts should sort last name first, and categories by their path.

Every entity item in this file gets its Name once, in the EntityItemBase constructor. For a contact the constructor builds that name as first name, a space, then last name, trimmed. That is the right text to show, and the summary code uses it that way: a company row takes companyItem.Name and a project view takes e.Name. It is the wrong text to order a contact list by, though. Today a list sorted on Name puts "Ann Lee" before "Bob Adams", because the first name decides. Categories have a similar problem. Their Name is only the leaf, so children with the same name under different parents sort next to each other and away from their parents.

I do not want to change Name, because its value feeds views directly. I also do not want to add a member to IEntityItem, because other classes probably implement that interface and would stop compiling. So the sort text goes on EntityItemBase as a virtual SortName property. By default it returns Name, with null turned into an empty string, so companies and projects order exactly as they would by name. Subclasses override it only where another order reads better.

ContactItem overrides SortName to put the last name first. It trims each part on its own and treats null as empty. If both parts have text, the result is "Lee, Ann". If only one has text, that part stands alone with no comma, so a null first name with "Lee" gives "Lee", not ", Lee" or "Lee, ". If both are empty, the result is an empty string. The existing constructor comment about how Name is built stays true, since the Name expression does not change.

CategoryItem overrides SortName to return FullPathWithoutAllCategories. That path already exists to show a category without the root, and sorting on the full path keeps each child under its parent. When that path is null or empty it falls back to base.SortName, so the item still has sensible text. That case probably covers the root category itself.

Having a sort text alone still leaves every caller to write its own comparison, probably each with a different choice of case handling. So EntityItemBase also gets a static CompareBySortName(EntityItemBase, EntityItemBase). It compares with StringComparer.CurrentCultureIgnoreCase, because these are names shown to users in their own language. Two identical references compare equal, and a null item sorts before any item. Its signature fits Comparison<EntityItemBase>, and the method group also converts to Comparison<ContactItem> through parameter contravariance, so a List<ContactItem> can be sorted with it directly. I am not making the items IComparable. A natural order on these types would wrongly suggest that ContactItem and CategoryItem sort the same way everywhere, and a plain comparison method is easier to swap out.

UserItem does not derive from EntityItemBase, and it has only a name already, so it stays as it is. The file's header comment describes what the items carry, so I extend it to mention the sort name and the per-type rules. Otherwise it would undersell the classes.

Some worked values. new ContactItem(id, "Deleted", "Meanwhile", Guid.Empty) still has Name "Deleted Meanwhile", and its SortName is "Meanwhile, Deleted". For "Ann"/"Lee" and "Bob"/"Adams", ordering by Name gives Ann Lee, then Bob Adams. Ordering with CompareBySortName gives "Adams, Bob", then "Lee, Ann". A ContactItem with first name "  Ann " and last name null has Name "Ann" and SortName "Ann". A CompanyItem named "acme" compares equal to one named "ACME", because the comparison ignores case.

Tests should pin down a few cases. SortName for a contact with both names, with only a first name, with only a last name, and with neither. A category with an empty FullPathWithoutAllCategories falling back to its name. CompareBySortName ordering two contacts by last name and placing a null item first. One more check should confirm that Name and Entity for the same items are unchanged, so existing callers see exactly what they see now.

@@ -1,8 +1,9 @@
 /*
  * Holds small, read-only views of entities for lists and lookups: type, id and display name. Each
  * subclass fixes its entity type in the base constructor and adds its own fields. Entity builds a
- * new server Entity from the type and id on every read. UserItem stands apart and carries only a
- * name.
+ * new server Entity from the type and id on every read. SortName gives the text lists order by:
+ * the name by default, last name first for contacts and the path for categories.
+ * UserItem stands apart and carries only a name.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -32,6 +33,25 @@
         /// A new server Entity object is made on each get, not stored.
         /// </summary>
         public PELDEBEX.ServerCluster.Object.Entity Entity => new PELDEBEX.ServerCluster.Object.Entity(EntityType, Id);
+        /// <summary>
+        /// The text a list sorts this item by. By default it is the display name; subclasses
+        /// override it when a different order reads better.
+        /// </summary>
+        public virtual string SortName => Name ?? string.Empty;
+
+        /// <summary>
+        /// Orders two items by SortName, ignoring case, under the current culture. Null items sort first.
+        /// </summary>
+        public static int CompareBySortName(EntityItemBase x, EntityItemBase y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x.SortName, y.SortName);
+        }
     }
 
     public class ContactItem : EntityItemBase
@@ -55,6 +75,23 @@
         /// True when the contact's system id is anything but Guid.Empty.
         /// </summary>
         public bool IfSystem => ContactSystemId != Guid.Empty;
+        /// <summary>
+        /// Last name first, as "Lee, Ann". When either part is missing or blank the other stands
+        /// alone, trimmed, with no comma.
+        /// </summary>
+        public override string SortName
+        {
+            get
+            {
+                string first = (FirstName ?? string.Empty).Trim();
+                string last = (LastName ?? string.Empty).Trim();
+                if (last.Length == 0)
+                    return first;
+                if (first.Length == 0)
+                    return last;
+                return last + ", " + first;
+            }
+        }
     }
 
     public class CompanyItem : EntityItemBase
@@ -96,6 +133,12 @@
 
         public string Path { get; }
         public string FullPathWithoutAllCategories { get; }
+        /// <summary>
+        /// The path without the root category, so that categories sort under their parents. When
+        /// that path is empty the name is used.
+        /// </summary>
+        public override string SortName =>
+            string.IsNullOrEmpty(FullPathWithoutAllCategories) ? base.SortName : FullPathWithoutAllCategories;
     }
 
     public class UserItem
